When the due-date update runs with inconsistent boletos disregarded and the Service Layer refuses a document, every installment of that document comes back marked as failed, even if only one of them is at fault. Whoever reads the result cannot tell which installment to fix, and the acceptable ones keep their old dates. Callers should be able to ask, as an opt-in, that a refused document be narrowed down, so the good installments are updated and only the refused ones are returned with their own message. Asking for this without disregarding inconsistencies should be rejected. Existing calls must behave exactly as today.

The update groups the incoming installments by type and document and sends one request for each group. When a request fails and desconsiderarBoletosInconsistentes is set, the catch walks over parcelasDoDocumento, which is the whole group. The documented contract is that the refusal is written in the installments' LogErros and that they are handed back. So the unit of failure is the document, while the unit the caller works with is the installment.

Take a document with installments 1, 2 and 3, where only the date for 3 is unacceptable. Today one request goes out, it is refused, and all three installments are handed back with the same message. Installments 1 and 2 look just as wrong as 3, and since a refused PATCH probably changes nothing, their dates stay old as well. The cause is the grouping itself: one answer for three installments cannot say which of them provoked it.

I don't want to drop the grouping. One request per document is cheaper, and it is what lets several installments of a document move together. Parsing the refusal message to find the culprit is worse, because it would tie this code to message wording that I have no reason to trust. Asking again only after a refusal keeps the ordinary path as it is and pays for the extra requests only where there is something to find out.

It has to be opt-in. Narrowing down means a document can end up partly updated, with 1 and 2 on their new dates and 3 on the old one, whereas now its installments go out in a single request. Some callers may rely on that. I therefore leave the overriding three-argument method in place and have it delegate to an overload with a fourth argument, isolarParcelasRecusadas, passing false. The fourth parameter is required rather than optional, so a three-argument call still binds to the method it binds to now. The tests that call the class with three arguments need no change.

For the second round, the method can call itself with a list holding a single installment and with isolation switched off. That reuses the same request building and the same recording of the error, so an installment refused on its own gets LogErros exactly as a refused document does, only with its own message. Because the inner call passes false, the recursion stops after one level. With the example above and the option on, there is one request for the document and then three single ones, four in all, and the returned list holds only installment 3.

A document with just one installment in the list has nothing to isolate, so the second round is limited to groups with more than one. Such a document, once refused, costs one request and comes back as a list of one with or without the option. Installments that go through on the second round never have LogErros written, because the group's message is only recorded on the path that the continue skips. An error left in that property by an earlier run is not cleared, and that is true of successful updates today too.

The catch takes any Exception, not only a validation refusal. If the connection drops, the option repeats the request once per installment and probably fails each time, so the result is the same full list after more waiting. If the first request did take effect but its answer was lost, sending the same dates again is harmless. I accept both rather than trying to classify failures here.

Isolation means nothing when the first refusal is meant to be thrown, since the exception filter lets it escape before any second round. Silently ignoring the option there would hide a caller's mistake, so the overload throws an ArgumentException before any request is sent. The existing method always passes false and can never reach it. A few comments also need to follow: the file header and the grouping comment speak of one request per document, and the remark about "the flag" becomes ambiguous once there are two.

Tests should pin down a document with one bad installment among several: with the option, only that one is returned and the others carry their new dates; without it, the whole document is returned as before. A refused document followed by a good one should show that the loop carries on after the second round. Finally, the rejected combination should throw and leave all dates untouched. Whether the Service Layer accepts each installment's date alone depends on its own rules across installments, so that still has to be checked against a real company database.

@@ -1,7 +1,8 @@
 /*
  * Keeps the inherited readers and replaces the DI API due-date update with one Service Layer PATCH
  * per document. Each PATCH sends only the installment numbers and their new due dates. No
- * transaction is opened here, so each document's PATCH stands on its own.
+ * transaction is opened here, so each document's PATCH stands on its own. On request, a refused
+ * document is sent again with one PATCH per installment, and each of those stands on its own too.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -35,9 +36,27 @@
     /// </summary>
     public override List<DocumentoOuParcela> AtualizarVencimentoDasParcelas(EmpresaLocal empresaLocal, List<DocumentoOuParcela> parcelasDosDocumentos, bool desconsiderarBoletosInconsistentes)
     {
+        return AtualizarVencimentoDasParcelas(empresaLocal, parcelasDosDocumentos, desconsiderarBoletosInconsistentes, isolarParcelasRecusadas: false);
+    }
+
+    /// <summary>
+    /// The same update, where isolarParcelasRecusadas sends a refused document again one
+    /// installment at a time, so that only the installments refused on their own get LogErros and
+    /// are handed back. The document may then be left partly updated. It is only accepted together
+    /// with desconsiderarBoletosInconsistentes, since otherwise the first refusal is thrown.
+    /// </summary>
+    public List<DocumentoOuParcela> AtualizarVencimentoDasParcelas(EmpresaLocal empresaLocal, List<DocumentoOuParcela> parcelasDosDocumentos, bool desconsiderarBoletosInconsistentes, bool isolarParcelasRecusadas)
+    {
+        if (isolarParcelasRecusadas && !desconsiderarBoletosInconsistentes)
+        {
+            throw new ArgumentException("Para isolar as parcelas recusadas é preciso desconsiderar os boletos inconsistentes.",
+                nameof(isolarParcelasRecusadas));
+        }
+
         var parcelasComErro = new List<DocumentoOuParcela>();
         // Grouping by type and document sends one request per document, however many of its
-        // installments change.
+        // installments change. Only a refused document may take more, when its installments are
+        // isolated.
         foreach (var parcelasDoDocumento in parcelasDosDocumentos.GroupBy(p => new { p.TipoDeDocumento, p.DocumentoId }))
         {
             // The Service Layer entity name is looked up by the document type.
@@ -53,7 +72,8 @@
                 }).ToList()
             };
 
-            // Without the flag, the exception escapes and later documents are not patched;
+            // Without desconsiderarBoletosInconsistentes, the exception escapes and later documents
+            // are not patched;
             // documents already patched are not undone by this method.
             try
             {
@@ -61,6 +81,19 @@
             }
             catch (Exception excecao) when (desconsiderarBoletosInconsistentes)
             {
+                // A single installment has nothing to be isolated from. Otherwise each installment
+                // goes through this method alone, with the isolation off so that it is tried once.
+                if (isolarParcelasRecusadas && parcelasDoDocumento.Count() > 1)
+                {
+                    foreach (var parcela in parcelasDoDocumento)
+                    {
+                        parcelasComErro.AddRange(AtualizarVencimentoDasParcelas(empresaLocal, new List<DocumentoOuParcela> { parcela },
+                            desconsiderarBoletosInconsistentes, isolarParcelasRecusadas: false));
+                    }
+
+                    continue;
+                }
+
                 foreach (var parcela in parcelasDoDocumento)
                 {
                     // Wait wraps failures in an AggregateException, so the inner exception's
